On the atmospheric dewpoint schema page, the dewpoint and the pressure are each kept as three loose pieces: number, unit and entered flag. A popup result is taken over piece by piece. If it carries a new scale but an unusable value, the page fails halfway and keeps the old number under the new unit, so a later calculation silently uses a wrong dewpoint or pressure. Please rework how the page holds its inputs so that each number always stays with its own unit. A bad result should still raise its error but leave the earlier entry untouched. Well-formed entries, popup prefill, reset and results must stay as they are.

The page has two inputs, a dewpoint and a pressure, and today each lives in three separate fields. For the dewpoint these are _pressureDewpoint, _temperatureUnit and _pressureDewpointEntered, and the pressure has the same trio. Nothing in the types says that these belong together. The number means nothing without its unit, yet any line can change one and forget the other, and the code relies on every method touching all three in step.

OnNavigatedTo is where this goes wrong. In the temperature branch it assigns _temperatureUnit from "scale" first, and only then casts "value" to a double. The comment above it already admits that the casts throw on a missing or wrongly typed entry. When the second cast throws, the first assignment has already happened, so the new unit stays beside the old number, and the entered flag from the earlier entry is still true. The pressure branch has the same order and the same hole.

A concrete case shows the damage. Suppose the user has entered a dewpoint of -20 with "degc", so the flag is true. A temperature result then arrives with a Fahrenheit scale and a boxed integer as its value. Unboxing an int as a double throws, but _temperatureUnit already holds the Fahrenheit scale while _pressureDewpoint is still -20. When a good pressure comes in next, Calculate finds both flags and both numbers present and goes ahead. It treats -20 as Fahrenheit, which is about -28.9 °C, instead of the -20 °C that was entered. The drawing still carries the dewpoint it was given before, because SetDewpoint was never reached for the bad result.

With the inputs held whole, the same sequence ends differently. The scale and value are both read as constructor arguments, and the field is assigned only once the object exists. The cast throws the same exception as before, but _pressureDewpoint still refers to the input with -20 and "degc". The later pressure then gives a calculation from -20 °C, which agrees with what the drawing was told.

I do not claim that the popups send such parameters in normal use. They probably always supply both entries with the right types. The weakness is that this page's consistency depends on it, and a mistake on the sending side turns into a plausible but wrong number rather than only an error. For a calculator that is the worse outcome, because nobody can tell from the result that the unit has slipped.

The shape I settle on is a small private class, SchemaInput, with a Unit and a nullable Number, both set in the constructor and without setters. Replacing an input means replacing the whole object. The class is private and nested because it describes how this page holds its state. Publishing it as a model would invite other code to depend on it without any need.

A smaller remedy would be to read both casts into locals and assign the fields afterwards. That closes the hole in OnNavigatedTo, but it leaves six fields whose agreement is a matter of discipline, and the next method that handles an input can reopen it. Since OnReset, both popup methods and Calculate all use the same trios, I prefer to change the representation once and let those places follow.

The entered flags go away altogether. They are set to true only in OnNavigatedTo, after a number has been stored, and OnReset clears them together with the numbers. In ordinary use the flag and HasValue therefore always say the same thing, and Calculate's four-part condition reduces to two checks on Number. There is one corner where they differ: if the drawing throws while taking a first value, today the number is stored and the flag stays false. Under the new form that input counts as entered. That is a failure inside the drawing and not a bad popup result, and the exception still surfaces, so I accept it.

An input still needs a unit before it has a number, because the popups receive a scale even on the first tap. That is why Number is nullable and the constructor lets it be left out. OnReset builds both inputs from the unit preferences with no number, which is what it does field by field now. The constructor calls OnReset too, so both fields should be filled before any command can reach them.

The popup parameters must not change, since the popups read them by key. "temp" and "pressure" still carry a nullable double, which boxes to either null or a plain double, exactly as the fields do today. "scale" is still the string unit. I leave the two parameter lists separate: folding them into a helper would save a few lines, but it would hide the keys that form the contract with the popups.

In OnNavigatedTo the two request types now form one chain. At present the temperature branch runs, and then the method tests requestType again for pressure, with a comment explaining that at most one of them applies. An if and else-if says that directly. Navigation without a requestType still returns without touching the inputs, and so does any other request type. BarometerViewModel.Enable stays ahead of all of it, so the barometer starts whatever the parameters contain.

The call to Calculate moves to the end and is shared by both branches. It still runs after the drawing has received the new value, and it still does nothing unless the other input has a number too. The inner work is the same: the Celsius and pascal conversions take the number and unit from the same object, and the result goes to SetAtmosphericDewpoint in the dewpoint's own scale. With "degc" the Celsius value passes through, and with anything else the Fahrenheit conversion is used, so 0 °C is still shown as 32.

Existing callers should notice nothing for good input. The tests build the page, replace Drawing through an initializer and send a temperature followed by a pressure through OnNavigatedTo, and the page's code-behind calls OnReset directly. The signatures of those members and the settable Drawing stay as they are. Swapping the drawing after construction is also safe, because the inputs live in the view model and not in the drawing.

A test should pin the failure path first: enter a dewpoint, send a temperature result with another scale and a value that is not a double, expect the exception, then send a pressure and check that the drawing gets the result for the original dewpoint and unit. The mirror case for pressure deserves the same test. I would also check that a temperature popup opened after the failure is prefilled with the old number and old scale, and that after OnReset a single new value is not enough to produce a result.

@@ -26,19 +26,34 @@
     {
         private readonly IPreferencesService _preferencesService;
         /// <summary>
-        /// Entered dewpoint, expressed in _temperatureUnit; null until a value arrives and again
-        /// after OnReset.
-        /// </summary>
-        private double? _pressureDewpoint;
-        private string _temperatureUnit;
-        /// <summary>
-        /// Calculate needs both this flag and a non-null value, so a cleared value and a flag are
-        /// checked separately.
-        /// </summary>
-        private bool _pressureDewpointEntered;
-        private double? _pressure;
-        private string _pressureUnit;
-        private bool _pressureEntered;
+        /// Dewpoint input; holds no number until a value arrives and again after OnReset.
+        /// </summary>
+        private SchemaInput _pressureDewpoint;
+        /// <summary>
+        /// Pressure input; holds no number until a value arrives and again after OnReset.
+        /// </summary>
+        private SchemaInput _pressure;
+
+        /// <summary>
+        /// One input of the schema: a number and the unit it is expressed in. Both are fixed at
+        /// construction, so a number cannot end up beside a unit that belongs to another entry.
+        /// </summary>
+        private sealed class SchemaInput
+        {
+            public SchemaInput(string unit, double? number = null)
+            {
+                Unit = unit;
+                Number = number;
+            }
+
+            public string Unit { get; }
+
+            /// <summary>
+            /// Null until a value has been entered; the unit is known even then.
+            /// </summary>
+            public double? Number { get; }
+        }
+
         private string _helpText;
 
         public GasHeaderViewModel GasHeaderViewModel { get; }
@@ -89,29 +104,27 @@
             // so AtmosphericPressure may stay null.
             BarometerViewModel.Enable();
 
-            // A temperature result needs "scale" as a string and "value" as a double; the casts
-            // throw if either is missing or of another type.
-            if(parameters.ContainsKey("requestType") &&
-               (RequestType)parameters["requestType"] == RequestType.Temperature)
-            {
-                _temperatureUnit = (string)parameters["scale"];
-                _pressureDewpoint = (double)parameters["value"];
-                Drawing.SetDewpoint(_temperatureUnit, _pressureDewpoint.Value);
-                _pressureDewpointEntered = true;
-                // This returns early unless a pressure has also been entered, so a first value
-                // alone only updates the drawing.
-                Calculate();
-            }
-
-            // Both branches test requestType independently, so a single navigation with one
-            // requestType runs at most one of them.
-            if(!parameters.ContainsKey("requestType") ||
-               (RequestType)parameters["requestType"] != RequestType.Pressure)
+            if(!parameters.ContainsKey("requestType"))
                 return;
-            _pressureUnit = (string)parameters["scale"];
-            _pressure = (double)parameters["value"];
-            Drawing.SetPressure(_pressureUnit, _pressure.Value);
-            _pressureEntered = true;
+
+            // A result needs "scale" as a string and "value" as a double. The casts throw on an
+            // unusable entry before the field is assigned, so the previous input stays whole.
+            var requestType = (RequestType)parameters["requestType"];
+            if(requestType == RequestType.Temperature)
+            {
+                _pressureDewpoint = new SchemaInput((string)parameters["scale"], (double)parameters["value"]);
+                Drawing.SetDewpoint(_pressureDewpoint.Unit, _pressureDewpoint.Number.Value);
+            }
+            else if(requestType == RequestType.Pressure)
+            {
+                _pressure = new SchemaInput((string)parameters["scale"], (double)parameters["value"]);
+                Drawing.SetPressure(_pressure.Unit, _pressure.Number.Value);
+            }
+            else
+                return;
+
+            // This returns early unless the other input has also been entered, so a first value
+            // alone only updates the drawing.
             Calculate();
         }
 
@@ -146,11 +159,11 @@
                 },
                 {
                     "temp",
-                    _pressureDewpoint
+                    _pressureDewpoint.Number
                 },
                 {
                     "scale",
-                    _temperatureUnit
+                    _pressureDewpoint.Unit
                 },
                 {
                     "dewpointType",
@@ -172,11 +185,11 @@
                 },
                 {
                     "pressure",
-                    _pressure
+                    _pressure.Number
                 },
                 {
                     "scale",
-                    _pressureUnit
+                    _pressure.Unit
                 }
             };
             NavigationService.NavigateAsync("PressurePopup", navigationParameters);
@@ -210,31 +223,26 @@
         /// </summary>
         public void OnReset()
         {
-            _temperatureUnit = _preferencesService.TemperatureUnit;
-            _pressureUnit = _preferencesService.PressureUnit;
-            _pressureDewpoint = null;
-            _pressure = null;
-            _pressureDewpointEntered = false;
-            _pressureEntered = false;
+            _pressureDewpoint = new SchemaInput(_preferencesService.TemperatureUnit);
+            _pressure = new SchemaInput(_preferencesService.PressureUnit);
             HelpText = AppResources.AdpSchemaInfo;
             Drawing.Reset();
         }
 
         private void Calculate()
         {
-            // Returns without changing the drawing until both inputs have been entered and hold
-            // values.
-            if(!_pressureDewpointEntered || !_pressureEntered || !_pressureDewpoint.HasValue || !_pressure.HasValue)
+            // Returns without changing the drawing until both inputs hold a number.
+            if(!_pressureDewpoint.Number.HasValue || !_pressure.Number.HasValue)
                 return;
             var molecularWeight = Collections.MolecularWeights[_preferencesService.Gas];
-            var celsius = Conversions.ToCelsius(_pressureDewpoint.Value, _temperatureUnit);
-            var pascals = Conversions.ToPascals(_pressure.Value, _pressureUnit);
+            var celsius = Conversions.ToCelsius(_pressureDewpoint.Number.Value, _pressureDewpoint.Unit);
+            var pascals = Conversions.ToPascals(_pressure.Number.Value, _pressure.Unit);
             // AtmosphericPressure is in pascals when the barometer has reported, otherwise null.
             var adpToAtm = Calculations.GetPressureDewPointFromAtmosphericValue(celsius, _preferencesService.NaturalGas, pascals, BarometerViewModel.AtmosphericPressure, molecularWeight);
             var fahrenheit = Conversions.CelsiusToFahrenheit(adpToAtm.DewPointAtAtmospheric);
-            // The result is shown in the user's scale: with "degc" the Celsius value is passed,
-            // and with any other unit it is converted, so 0 °C becomes 32.
-            Drawing.SetAtmosphericDewpoint(adpToAtm.PpmVolume, _temperatureUnit == "degc" ? adpToAtm.DewPointAtAtmospheric : fahrenheit, _temperatureUnit);
+            // The result is shown in the scale of the entered dewpoint: with "degc" the Celsius
+            // value is passed, and with any other unit it is converted, so 0 °C becomes 32.
+            Drawing.SetAtmosphericDewpoint(adpToAtm.PpmVolume, _pressureDewpoint.Unit == "degc" ? adpToAtm.DewPointAtAtmospheric : fahrenheit, _pressureDewpoint.Unit);
             // After a result, the help text switches from the schema instructions to the reset
             // hint.
             HelpText = AppResources.SchemaResetLabel;
